Ticker records that carry a trade can be lost before they reach the ticker page. If a record arrives while the page or its "m_HdnProfileString" or "Ticker" element is not there yet, the method throws and the record is gone. A record is also lost when its time text cannot be read back as a date, although that date is never used. We want neither case to throw. Early records should reach the page as soon as it can take them, with only the newest one for each instrument. Records for a ready page should be sent as they are today.

ShowTickerMCXSEEQDataInfo builds one tag string per record and hands it straight to the page. It writes the string into "m_HdnProfileString" and then invokes "AddOrUpdateHashTable" on the "Ticker" element. Both steps assume that m_WebBrowserTicker already holds a document containing those two elements. The assumption holds once the page is up, but nothing in the method waits for that moment.

Until then the call fails in one of three ways, each a NullReferenceException. Document can be null, the hidden field can be missing, or dndElement can be null when InvokeMember is called on it. Apart from the hidden field, when that is there, the finished string exists only in the local sbInputParam, so nothing can send it again after the exception. An actively traded instrument probably gets another record soon, but one that trades rarely can stay absent from the ticker for a long time.

There is a second way to lose a record, earlier in the method. The header timestamp goes through ConvertDate and becomes text, and that text is what tag 1011 carries. The method then parses the text again into timeDateFormat, which nothing reads. The parse can only do harm, because it throws FormatException when the current culture cannot read the text. The neighbouring dt is just as idle: AddSeconds returns a new DateTime, and the result is discarded.

For the date, the fix is to drop the parse along with dt and timestamp, and to leave the time string exactly as it is. Suppose ConvertDate yields "31/12/2024 10:15:00" and the machine runs with a US culture. Today Convert.ToDateTime rejects month 31 and the record never gets as far as the page. Without the parse, the same text simply becomes the value of tag 1011. For any text that parses today, the outcome does not change, because the parsed value went nowhere.

For the page, I want to hold the finished string and not the CCommonFeedDataInfo object. The feed code may reuse that object for the next message, which I would have to check, whereas a string cannot change after it is built. Holding the string also means that a delayed record carries exactly the tags it would have carried if it had been sent at once.

The next question is how much to hold. A plain queue of every early record would grow for as long as the page stays away, and would then replay stale prices one after another. The script is called "AddOrUpdateHashTable", which suggests that a later record replaces an earlier one for the same instrument. I therefore keep one string per instrument in a dictionary and let a newer record overwrite the held one. Its size is then limited by the number of distinct instruments and not by the number of messages.

The key has to keep different instruments apart. I build it from m_nSegmentId, m_nFTCode, and the trimmed symbol and series. The last two use the same RemoveTrailingNullChar calls that already fill tags 2501 and 2503. Using all four is deliberately cautious: if one of them turns out to be blank or shared, the others still separate the entries. An extra entry costs one extra script call, while a key that is too coarse would silently drop an instrument.

Take two records for segment 5, code 1234, symbol ABC, series EQ, both arriving before the page exists. Today each one throws and the page never learns of either. With the new lines, the first is stored under "5|1234|ABC|EQ" and the second replaces it, and both calls return 0. When the elements appear, the page gets one "AddOrUpdateHashTable" call with the second string. If the page is already there, a record is stored, found as the only entry, and sent within the same call, so the hidden field and the script receive the same string as now.

I considered testing ReadyState for Complete, but that could hold back records that are delivered today, because a page may have both elements while some other resource is still loading. Checking for the document and the two elements matches precisely the situations that throw at present. Held strings go out with the next record that arrives, and also on DocumentCompleted, so a quiet market does not leave them waiting. The handler is detached before it is attached, so repeated early records leave only one subscription. It also detaches itself when it runs, and the send method attaches it again if the elements are still missing.

Failure during sending needs care, because Convert.ToInt32 can still throw on a script result it cannot convert. Each string therefore leaves the dictionary before it is sent. A bad one is lost once, as it is today, and does not block every later call, while the remaining entries wait for the next attempt. Such an exception can now also surface from the DocumentCompleted handler, not only from ShowTickerMCXSEEQDataInfo. The loop runs over a copy of the keys and uses TryGetValue, so a nested send, for instance while the script shows a dialog, cannot break the enumeration.

The dictionary has no lock. The browser control has to be used on its own UI thread, so records probably arrive there already, and DocumentCompleted is raised there too. That is worth confirming at the point where feed messages are dispatched. The method keeps its name, parameter and return value, and the new members are private with MCXSEEQ in their names to avoid clashes in this partial class. CMDITerminalApp.StockScreenerAndCustomChart.cs builds CMDITerminalApp.m_objDelegateToPumpData delegates around the ProcessMessage methods of other forms, and nothing here touches that type.

A test should pin down four things. Two early records for one instrument give one script call with the newer string once the page completes, and early records for two instruments give two calls. A record for a ready page is sent before the method returns, and nothing is sent again afterwards. A time text that the culture cannot parse still arrives unchanged in tag 1011. The comment at the top of the file should also describe the holding, since a record is no longer always sent during the call that received it.

@@ -2,10 +2,12 @@
  * Turns one commodity ticker feed record into a pipe-delimited list of numeric tag=value pairs and
  * hands it to the page shown in the ticker web browser control. The record is sent only when it
  * carries a last trade rate or a traded volume. The same string is written into a hidden field on
- * the page and passed to the page script "AddOrUpdateHashTable" on the "Ticker" element. The
- * method returns 0 whether or not anything was sent.
+ * the page and passed to the page script "AddOrUpdateHashTable" on the "Ticker" element. While
+ * the page or one of these two elements is missing, the newest string of each instrument is held
+ * and sent once the page can take it. The method returns 0 whether or not anything was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -16,21 +18,19 @@
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+		// Tag strings that have not reached the ticker page yet, keyed by instrument. A newer
+		// record replaces the held one, so the size is limited by the number of instruments.
+		private readonly Dictionary<string, string> m_objHeldMCXSEEQRecords = new Dictionary<string, string>();
+
      private short ShowTickerMCXSEEQDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
 		{
 			StringBuilder sbInputParam=new StringBuilder();
-			DateTime dt=Convert.ToDateTime("01/01/1980");
-			int timestamp=f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
 			// This constant is written unchanged as tag 102 for every record this method sends.
 			int nAssetType=8;
 
-			dt.AddSeconds(timestamp);
 			// The header timestamp goes through ConvertDate and becomes text, and that text is
 			// what tag 1011 carries.
 			string time = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-			// Convert.ToDateTime parses the text with the current culture and throws
-			// FormatException if it cannot be read back as a date.
-			DateTime timeDateFormat = Convert.ToDateTime(time);
 			
 
 
@@ -57,6 +57,11 @@
 				// characters before being appended, so the padding does not reach the page.
 				sbInputParam.Append("|2501="+ CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
 				sbInputParam.Append("|2503="+ CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSeries));
+				// Identifies the instrument while its record is held. It is not sent to the page.
+				string recordKey = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId
+					+ "|" + f_objTickerDataInfo.m_nFTCode
+					+ "|" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol)
+					+ "|" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSeries);
 				sbInputParam.Append("|6010="+f_objTickerDataInfo.m_nIndicativeFlag);
 				sbInputParam.Append("|6011=0");
 				sbInputParam.Append("|6012=0");
@@ -115,15 +120,59 @@
 				sbInputParam.Append("|4017="+ConvertDate(f_objTickerDataInfo.m_nWeek52HighMsgTimeStamp).ToString());
 				sbInputParam.Append("|4018="+ConvertDate(f_objTickerDataInfo.m_nWeek52LowMsgTimeStamp).ToString());
 								
-				// GetElementById returns null when no element has that id, so a page missing
-				// either element makes these calls throw NullReferenceException.
-				m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", sbInputParam.ToString());
-				HtmlElement dndElement =m_WebBrowserTicker.Document.GetElementById("Ticker");
-                // InvokeMember runs the named script member on the element, passing the whole tag
-                // string as its single argument.
-                Convert.ToInt32(dndElement.InvokeMember("AddOrUpdateHashTable", new object[] { sbInputParam.ToString() }));
+				// With the page ready this sends the record at once. Otherwise it stays held.
+				m_objHeldMCXSEEQRecords[recordKey] = sbInputParam.ToString();
+				SendHeldMCXSEEQRecords();
 			}
 			return 0;
 		}
+
+		// Sends every held tag string to the ticker page, or waits for the page to complete when
+		// the document or one of the two elements is not there yet.
+		private void SendHeldMCXSEEQRecords()
+		{
+			HtmlDocument tickerDocument = m_WebBrowserTicker.Document;
+			HtmlElement hdnElement = null;
+			HtmlElement dndElement = null;
+
+			if(tickerDocument != null)
+			{
+				// GetElementById returns null when no element has that id.
+				hdnElement = tickerDocument.GetElementById("m_HdnProfileString");
+				dndElement = tickerDocument.GetElementById("Ticker");
+			}
+
+			if(hdnElement == null || dndElement == null)
+			{
+				// Detaching first keeps a single subscription however many records arrive early.
+				m_WebBrowserTicker.DocumentCompleted -= SendHeldMCXSEEQRecordsOnCompleted;
+				m_WebBrowserTicker.DocumentCompleted += SendHeldMCXSEEQRecordsOnCompleted;
+				return;
+			}
+
+			// The keys are copied because entries are removed inside the loop.
+			foreach(string recordKey in new List<string>(m_objHeldMCXSEEQRecords.Keys))
+			{
+				string inputParam;
+				if(!m_objHeldMCXSEEQRecords.TryGetValue(recordKey, out inputParam))
+				{
+					continue;
+				}
+				// Removed before sending, so a record that makes the call throw is not retried.
+				m_objHeldMCXSEEQRecords.Remove(recordKey);
+
+				hdnElement.SetAttribute("value", inputParam);
+				// InvokeMember runs the named script member on the element, passing the whole tag
+				// string as its single argument.
+				Convert.ToInt32(dndElement.InvokeMember("AddOrUpdateHashTable", new object[] { inputParam }));
+			}
+		}
+
+		private void SendHeldMCXSEEQRecordsOnCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// SendHeldMCXSEEQRecords attaches this handler again if the elements are still missing.
+			m_WebBrowserTicker.DocumentCompleted -= SendHeldMCXSEEQRecordsOnCompleted;
+			SendHeldMCXSEEQRecords();
+		}
     }
 }
